The ship has no way to stop quickly. Once the up button is released it only coasts down by one step per GUI event, so a ship at full speed drifts a long way past a planet before it halts. Pilots need a brake button beside the steering buttons that slows the ship faster. The amount it removes per step should be adjustable in the inspector.

Today speed only moves in two ways, both inside OnGUI while the map is closed. While the up RepeatButton is held, speed rises by 2 per GUI event until it reaches 100. On every event where up is not held, the else branch takes 1 off, as long as speed is above 0. Update then translates the ship by speed*0.01F per frame. Slowing down is therefore purely passive. From the top speed of 100, the pilot has to wait a hundred GUI events of coasting with no control over it. That is awkward when lining up with a planet, because toplanet and the scene change are probably triggered by reaching it.

I want a dedicated brake RepeatButton that works alongside the existing coast-down rather than replacing it. Placing it inside the same maptrig==false block means it disappears with the other steering buttons when the map is open, which matches the existing rule that speed holds while the map is shown. The layout leaves a free slot directly under the up button: x from 0.4 to 0.6 of the screen width and y from 0.9 to 1.0 of the height. That slot touches neither the left and right buttons at y 0.8 to 0.9 nor the map button at x 0.8. The texture is a new public field next to the others, so it can be assigned in the inspector. An unassigned texture still draws the blue style, so scenes that are not updated still get a working button. The step size is a public int, brakestep, defaulting to 5, so designers can tune it per scene without touching code.

I considered changing the coast-down itself to a larger step. However, that would change how every existing scene feels and would still give the pilot no choice. A separate button keeps current behaviour exactly as it is when it is not pressed.

There are three edge cases. First, the brake can push speed below 0, so I clamp it back to 0. Second, a negative brakestep set in the inspector would turn the brake into an unbounded accelerator past the 100 cap, so the subtraction only happens when brakestep is above 0. Third, holding up and brake together: up is evaluated first and adds 2, then the brake takes brakestep off, so the ship still slows whenever brakestep is above 2. The comment on the up button says speed drops by 1 on every event without up held, so it needs to mention the brake too. None of this touches ram or the save paths, and no caller reads speed, so the exits and the ram entries used elsewhere are unaffected.

Worked through from speed 100 with up released: under the present lines each event takes 1 off, so stopping takes 100 events. With the brake held and the default of 5, each event takes 1 then 5. After 16 events speed is 4, and the 17th event goes to 3 and then to -2, which clamps to 0, so the ship stops in 17 events. A test should pin that count and check that speed never goes negative. It should also check that a brakestep of 0 or less leaves the plain coast-down unchanged.

@@ -15,6 +15,9 @@
 		public Texture left;
 		public Texture up;
 		public Texture right;
+		public Texture brake;
+		// Speed taken off per GUI event while the brake button is held; 0 or less disables it.
+		public int brakestep = 5;
 		public Texture minimapcam;
 		public Texture mappic;
 		private bool maptrig = false;
@@ -119,6 +122,7 @@
 				{
 					// Speed climbs in steps of 2 from 0 and stops at 100. Any event without the
 					// button held lowers it by 1, so the ship coasts to a stop after release.
+					// The brake button below takes speed down faster on top of that.
 					if(speed < 100) {speed+=2;}
 				}
 				else
@@ -128,6 +132,17 @@
 				if (GUI.RepeatButton (new Rect (Screen.width * 0.6F, Screen.height * 0.8F, Screen.width * 0.2F, Screen.height * 0.1F), right, blue))
 				{
 					this.transform.Rotate (0, 0, -1);
+				}
+				// Holding the brake takes brakestep off speed on every GUI event, after the up
+				// button has been handled, and never lets speed drop below 0. Held together with
+				// up, the ship still slows whenever brakestep is above 2.
+				if (GUI.RepeatButton (new Rect (Screen.width * 0.4F, Screen.height * 0.9F, Screen.width * 0.2F, Screen.height * 0.1F), brake, blue))
+				{
+					if(brakestep > 0)
+					{
+						speed-=brakestep;
+						if(speed<0) {speed=0;}
+					}
 				}
 				if (GUI.Button (new Rect (Screen.width * 0.8F, Screen.height * 0.9F, Screen.width * 0.2F, Screen.height * 0.1F), mappic, blue))
 				{
